Creating a broker with a bad value in the months box half-saves. The member account is written first, and only then is the period text parsed with int.Parse. A blank box or text such as "abc" throws after the member exists, leaving a broker-type account with no broker record. Its username is then taken, so the form cannot simply be retried. Values like 0 or a negative number are accepted and give a shop that has already expired.

The period should be checked before anything is stored, and a bad value should get a clear alert. A blank box should fall back to a sensible default length of one year, and the form should show that default when it first opens.

Today btnSave_Click checks Page.IsValid and then checks the username. If the username is free, it goes straight into building and saving a Member through MemberFactory.AddMember. Only after that, while filling in the Broker, does it call int.Parse(txtperioddate.Text.Trim()) and pass the result to DateTime.Now.AddMonths. The comment above that line already admits that int.Parse throws on an empty or non-numeric box. Because the member is saved by then, the exception leaves a usertype 3 member with no broker row.

The orphan is worse than a simple failed request. On a retry, GetMemberByUsername finds the half-made account, and the admin gets the "username not available" alert. The only ways out are a different username or cleaning up by hand.

Input that parses also has a weak spot. The range is never checked. "0" makes perioddate equal to DateTime.Now, so the shop expires the moment it is created. "-6" puts the expiry in the past. A very large number parses fine but makes AddMonths throw ArgumentOutOfRangeException once the date passes its limit, again after the member is saved. So the fix is not only a friendlier parse. The whole decision about the period has to happen before MemberFactory.AddMember runs.

One alternative is to wrap the member and broker inserts in some kind of rollback. The file has no transaction or delete call to lean on, though, and the problem is plainly bad input, not a storage failure. Checking first and saving second is simpler and matches how the username check already works: it decides up front and writes nothing on failure.

I will add a small private static helper, TryGetPeriodMonths, that takes the trimmed text. An empty string gives DefaultPeriodMonths, which is 12 and matches the existing comment's example of one year. Otherwise the helper uses int.TryParse and accepts only 1 to MaxPeriodMonths. I set MaxPeriodMonths to 120. Ten years is a generous limit for a paid listing period, and it stays far from the range where AddMonths would throw. The upper limit is a class constant, so the alert text and the helper cannot drift apart on it.

The check goes inside the else branch, after the username test and before the Member is built. That keeps the existing order: a taken username still gets its alert and redirect first, exactly as now. For a bad period, the page registers an alert under the same "RegisterTips" key and returns. Unlike the username case, it does not set window.location. The postback keeps what the admin typed, so only the period needs fixing, and resetting the form would throw that work away. The alert text names the allowed range by concatenating MaxPeriodMonths into the script string. The Broker line then uses the already-checked periodMonths, and I will rewrite the comment above it, since it would otherwise still claim that int.Parse can throw there.

For the default to be visible, Page_Load fills txtperioddate with DefaultPeriodMonths on the first GET, and only when the box is empty. The admin check stays first, so an unauthorised visitor is still redirected before anything else runs. On postbacks the box is left alone. If the markup probably has a RequiredFieldValidator on the period box, a blank box would stop at Page.IsValid before the helper sees it. In that case the blank-means-default rule simply never fires, and the prefill still gives the admin a valid starting value. The header comment also needs a sentence about the default, the range and the refusal, because it currently describes the period only as the number typed.

Some examples make the difference concrete. With "12" the result is the same as now: the member and broker are saved, perioddate is now plus 12 months, and the success alert sends the browser to brokerlist.aspx. With "abc", the present code saves the member and then throws FormatException, and the user sees an error page. The new code shows the range alert, saves nothing, and leaves the form filled. With a blank box, the present code throws after saving the member. The new code uses 12 months. With "0", the present code saves a broker whose perioddate equals its datecreated, give or take the clock. The new code refuses it. With "121" the new code also refuses, while the present code would have accepted it.

The changes a caller could notice are these: the prefilled 12 on a fresh GET of the page, the new alert, and the refusal of values outside 1 to 120 that used to be accepted or used to crash. An admin session doing a plain GET of /backend/brokeradd.aspx still gets the page, now with the box filled.

A test should post the form with a fresh username and "abc" in the period box, then assert two things: the range alert is in the response, and GetMemberByUsername still returns null for that username. A second test should post a blank box and check that the saved broker's perioddate is about twelve months after datecreated. Further cases should confirm that 0 and 121 are refused, that 1 and 120 are accepted, and that the first GET shows 12 in the period box.

@@ -2,7 +2,9 @@
  * Admin form that creates a broker account in two steps: first a member record with usertype 3,
  * then a broker record linked to that member by uid. If the username is already taken, an alert
  * sends the admin back to an empty form and nothing is saved. The broker's expiry date is the
- * current time plus the number of months typed in the period box.
+ * current time plus the number of months typed in the period box. A blank period box means
+ * DefaultPeriodMonths; anything that is not a whole number from 1 to MaxPeriodMonths is refused
+ * with an alert before any record is written, and the form keeps what the admin typed.
  */
 using System;
 using System.Web;
@@ -17,9 +19,20 @@
 {
     public partial class brokeradd : System.Web.UI.Page
     {
+        // Months used when the period box is left blank.
+        private const int DefaultPeriodMonths = 12;
+
+        // Largest number of months accepted in the period box.
+        private const int MaxPeriodMonths = 120;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.CheckAdministerAndRedirect();
+            // Shows the default period when the form is first opened.
+            if (!IsPostBack && txtperioddate.Text.Trim().Length == 0)
+            {
+                txtperioddate.Text = DefaultPeriodMonths.ToString();
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -39,6 +52,16 @@
             }
             else
             {
+                // Checks the period before anything is saved, so a bad value cannot leave a member
+                // without its broker record.
+                int periodMonths;
+                if (!TryGetPeriodMonths(txtperioddate.Text.Trim(), out periodMonths))
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips",
+                        "<script language=\"javascript\">alert('有效期请填写1到" + MaxPeriodMonths + "之间的整数（月）！');</script>");
+                    return;
+                }
+
                 Member member = new Member();
                 member.avatar = string.Empty;
                 member.companyaddress = string.Empty;
@@ -74,9 +97,9 @@
                 broker.ischecked = true;
                 broker.jobinfo = string.Empty;
                 broker.logo = string.Empty;
-                // int.Parse throws if the months box is empty or not a whole number. Example: 12
-                // sets the expiry one year from now.
-                broker.perioddate = DateTime.Now.AddMonths(int.Parse(txtperioddate.Text.Trim()));
+                // periodMonths was checked above, so AddMonths always gets 1 to MaxPeriodMonths.
+                // Example: 12 sets the expiry one year from now.
+                broker.perioddate = DateTime.Now.AddMonths(periodMonths);
                 broker.qq = string.Empty;
                 broker.rentalcount = 0;
                 broker.resume = string.Empty;
@@ -92,5 +115,22 @@
                     "<script language=\"javascript\">alert('成功注册房产中介网店！');window.location='brokerlist.aspx';</script>");
             }
         }
+
+        // Reads the months typed in the period box. A blank box gives DefaultPeriodMonths; otherwise
+        // the text must be a whole number from 1 to MaxPeriodMonths. Example: "" gives 12, "24" gives
+        // 24, while "0", "abc" and "121" are refused.
+        private static bool TryGetPeriodMonths(string text, out int months)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                months = DefaultPeriodMonths;
+                return true;
+            }
+            if (!int.TryParse(text, out months))
+            {
+                return false;
+            }
+            return months >= 1 && months <= MaxPeriodMonths;
+        }
     }
 }
